When an outbox call fails, the log entry holds only the bare exception. It does not say which stored procedure was running or which row or batch it was for. A result of the wrong type and a date too early for SQL datetime are just as vague. Since callers only get an empty result or 0, the log is the only place to find the cause.

Make each logged failure name the procedure, the row or batch, and the cause, including the offending date value. Return values must stay as they are, and message bodies and phone numbers must not be added to the log text.

The header comment states the contract of this class: every exception is logged through WebErrorLog.ErrorLogInstance.StartLog and turned into an empty result or 0. That makes the log the only trace of a failure. DeleteRow shows the pattern in full: the catch passes ex to StartLog as it arrives and returns 0. Nothing in that catch mentions sp_SMSOutBox_DeleteRow or the ID, although both are at hand.

The cause is that the exception comes from below, where the outbox row means nothing. A timeout raised while RunProcedure works knows about a command, not about ID 5 or a batch of 10. Only the methods here know what they asked for, so the context has to be attached here, before the exception reaches the logger.

Take SelectRow with ID 5 and a timeout. Under the present lines the logger receives the timeout exception alone, and unless its stack trace is written out and read, it could belong to almost any read. Under the new lines it receives a DataException whose message starts with "[sp_SMSOutBox_SelectRow] failed for ID 5: SqlException: " followed by the original text, then the SQL error number, severity and line. The method still ends in its catch and still returns an empty DSSMS.

The obvious small fix is to build a richer exception inside each catch and hand it to StartLog. I don't like that, because an exception that is never thrown has a null StackTrace and TargetSite, and the logger may well read those. If it does so carelessly, the logging itself fails. I would rather throw the richer exception from a private helper inside the existing try, so that the existing catches receive something that has really been thrown.

Putting the details in ex.Data is the other quiet option, since it keeps the exception type. It only helps if the logger writes the Data dictionary, and I have no grounds to assume that. The message is the one part any error log surely records, so the procedure, the target and the cause all go there. The first exception stays as InnerException for a logger that walks the chain.

So there are two runners, one for reads and one for insert, update and delete, mirroring the two shapes of RunProcedure that are called here. They take the same parameter array and the same last argument, which lets the long parameter lists stay exactly where they are. RunChange also passes the identity value out unchanged, even though the methods do nothing with it after the call. Each runner still creates its own DbObject per call, so no state becomes shared.

The typed reads have a second weakness. They cast straight to DSSMS, so if RunProcedure hands back a plain DataSet, the cast fails with a message about two types and nothing about the procedure. RunSelectMessages uses as, compares, and throws an InvalidCastException that names the procedure, the target and the type that actually came back. A null result needs care: a plain cast lets null through, so the new check only throws when there is a result of the wrong type, and null is still returned as null. SelectAll returns DataSet and needs no such check, so it goes through RunSelect directly.

Dates deserve their own check. The comment on InsertRow says a value before 1753 makes the call throw, be logged and return 0. There are two such parameters, DateM and SchadulingDateM, and the exception from the SQL types probably just reports an overflow without saying which one was at fault. The comment also speaks of three DateTime-typed values while naming two, so I correct that while rewriting it.

For example, InsertRow is called with CustomerID 7, AccountID 10000, RefrencedID 0 and a DateM left at its default. Today that is logged as a general date overflow. With the check, the message says sp_SMSOutBox_Insert was not run for a new row with CustomerID 7, AccountID 0, RefrencedID 0, because DateM is 0001-01-01 00:00:00, earlier than 1753-01-01. AccountID reads 0 because the target text is built after the 10000 substitution, so it matches what would have been sent.

The boundary comes from SqlDateTime.MinValue and the comparison is strictly less than, so midnight on 1753-01-01 itself is still accepted. The check refuses only values the comment already says cannot get through. That relies on RunProcedure leaving the inferred parameter type alone, which is worth a quick look. If both dates are too early, only DateM is reported, because it is checked first; I accept that rather than build a list for a rare case.

The date is formatted with the invariant culture on purpose. The DateSH parameter travelling beside DateM suggests a second calendar is in use, and a thread culture with a different calendar could print a confusing year, or even refuse to format year 1. An error message that throws while being built would hide the very fault it describes.

I also have to decide what not to write. Message, Number and CustomerName would identify a row nicely, but they are private content and can be long. The target text therefore uses only IDs, the batch count and the SmsType. In SelectNextMessage the second branch serves every type other than Gsm, so its text includes the actual Type value, which shows when an unexpected one has fallen through to the Web procedure.

Callers should see no difference. SmsOutBox assigns the int from InsertRow to its ID and takes a DSSMS from SelectRow and SelectNextMessage, and all of those signatures and failure values hold. What does change is the type of the logged exception: a SqlException now arrives as a DataException with the SqlException inside. If the logger treats SqlException specially, that has to be checked; putting the number, severity and line in the message softens it in any case.

A test needs a stand-in for the database and the logger, and should pin down the text rather than only the return value. A failing DeleteRow for ID 5 should return 0 and log a message containing both sp_SMSOutBox_DeleteRow and ID 5, with the first exception as InnerException. An early SchadulingDateM with a valid DateM should name SchadulingDateM, on insert and on update alike. A read that yields a plain DataSet should log the type found and return an empty DSSMS, and a date of exactly 1753-01-01 should pass the check.

@@ -4,11 +4,16 @@
  * DataSet or a DSSMS cast from RunProcedure's result. Insert, update and delete return
  * RunProcedure's int. Each call uses a new DbObject, so no state is shared between methods.
  * InsertRow changes one input before sending it. Every exception is logged through
- * WebErrorLog.ErrorLogInstance.StartLog and turned into an empty result or 0.
+ * WebErrorLog.ErrorLogInstance.StartLog and turned into an empty result or 0. Before that, the
+ * private Run* helpers rethrow a failure as a DataException whose message names the procedure, the
+ * row or batch it ran for and the cause; the first exception stays available as InnerException.
+ * The text they add holds IDs, counts and types, never a message body or a phone number.
  */
 using System              ;
 using System.Data         ;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using PayamakDAL.Business;
 using System.ComponentModel;
 using PacketParser.Entities;
@@ -26,7 +31,7 @@
 		public DataSet SelectAll()
 		{
 			try {
-				return new DbObject().RunProcedure("sp_SMSOutBox_SelectAll",
+				return RunSelect("all rows", "sp_SMSOutBox_SelectAll",
 					new IDataParameter[]{
 						}, "SMSOutBox");
 			}
@@ -44,7 +49,7 @@
 
 				// The square brackets are T-SQL identifier delimiters, so this calls the same
 				// procedure as the unbracketed name would.
-				return (DSSMS)new DbObject().RunProcedure("[sp_SMSOutBox_SelectRow]",
+				return RunSelectMessages("ID " + ID, "[sp_SMSOutBox_SelectRow]",
 					new IDataParameter[]{
 						new SqlParameter("ID", ID),
 						}, "SMSOutBox");
@@ -73,14 +78,17 @@
                 if (Type == Business.SmsType.Gsm)
                 {
 
-                    return (DSSMS)new DbObject().RunProcedure("[sp_SMSOutBox_SelectNextRow_GMS]",
+                    return RunSelectMessages("the next " + count + " rows of SmsType Gsm",
+                        "[sp_SMSOutBox_SelectNextRow_GMS]",
                         new IDataParameter[]{
                         new SqlParameter("Count", count),
                         }, "SMSOutBox");
                 }
                 else
                 {
-                    return (DSSMS)new DbObject().RunProcedure("[sp_SMSOutBox_SelectNextRow_Web]",
+                    // Type is part of the text because any value other than Gsm ends up here.
+                    return RunSelectMessages("the next " + count + " rows of SmsType " + Type,
+                        "[sp_SMSOutBox_SelectNextRow_Web]",
                         new IDataParameter[]{
                         new SqlParameter("Count", count),
                         }, "SMSOutBox");
@@ -98,9 +106,9 @@
 
 
 		/// <summary>
-		/// Takes twenty-three arguments. The three DateTime-typed values (DateM and
-		/// SchadulingDateM) are sent as SQL datetime, so a value before 1753 makes the call throw,
-		/// be logged and return 0.
+		/// Takes twenty-three arguments. The two DateTime-typed values (DateM and
+		/// SchadulingDateM) are sent as SQL datetime, so a value before 1753 is refused before the
+		/// procedure runs: the log names the parameter and its value, and the call returns 0.
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Insert)]
 		public int InsertRow(string Message, string Number,
@@ -116,10 +124,16 @@
                 if (AccountID == 10000) AccountID = 0;
 				int identityID=0;
 
+				// A new row has no ID yet, so the log text identifies it by the IDs it refers to.
+				string target = "a new row with CustomerID " + CustomerID + ", AccountID " + AccountID
+					+ ", RefrencedID " + RefrencedID;
+				CheckSqlDate(target, "sp_SMSOutBox_Insert", "DateM", DateM);
+				CheckSqlDate(target, "sp_SMSOutBox_Insert", "SchadulingDateM", SchadulingDateM);
+
 				// Whatever is passed for DraftID, SentBoxID and DeletedItemsID, this call sends
 				// DBNull.Value for them, so a new row always gets SQL NULL in those three
 				// parameters; UpdateRow is the call that sends real values for them.
-				return new DbObject().RunProcedure("sp_SMSOutBox_Insert",
+				return RunChange(target, "sp_SMSOutBox_Insert",
 					new IDataParameter[]{
 						new SqlParameter("Message", Message),
 						new SqlParameter("Number", Number),
@@ -166,9 +180,13 @@
 			try {
 
 				int identityID=0;
+				string target = "ID " + ID;
+				CheckSqlDate(target, "sp_SMSOutBox_Update", "DateM", DateM);
+				CheckSqlDate(target, "sp_SMSOutBox_Update", "SchadulingDateM", SchadulingDateM);
+
 				// The int returned is RunProcedure's own result, or 0 from the catch below when
-				// the update throws.
-				return new DbObject().RunProcedure("sp_SMSOutBox_Update",
+				// a date is refused or the update throws.
+				return RunChange(target, "sp_SMSOutBox_Update",
 					new IDataParameter[]{
 						new SqlParameter("ID",  ID),
 						new SqlParameter("Message", Message),
@@ -210,7 +228,7 @@
 				int identityID=0;
 				// Sends only ID; the int result comes from RunProcedure, and the catch below turns
 				// any exception into 0.
-				return new DbObject().RunProcedure("sp_SMSOutBox_DeleteRow",
+				return RunChange("ID " + ID, "sp_SMSOutBox_DeleteRow",
 					new IDataParameter[]{
 						new SqlParameter("ID", ID)
 						}, out identityID);
@@ -221,5 +239,84 @@
                 return 0;
 			}
 		}
+
+		/// <summary>
+		/// Runs a read. A failure is thrown again with the procedure and target in its message, so
+		/// that the calling method logs an exception that says what was being read.
+		/// </summary>
+		private static DataSet RunSelect(string target, string procedure,
+			IDataParameter[] parameters, string tableName)
+		{
+			try {
+				return new DbObject().RunProcedure(procedure, parameters, tableName);
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(DescribeFailure(target, procedure, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Same as RunSelect for the reads that return a DSSMS. A result of another type is
+		/// reported with the type that came back; a null result is passed on as null.
+		/// </summary>
+		private static DSSMS RunSelectMessages(string target, string procedure,
+			IDataParameter[] parameters, string tableName)
+		{
+			DataSet result = RunSelect(target, procedure, parameters, tableName);
+			DSSMS messages = result as DSSMS;
+			if (messages == null && result != null)
+			{
+				throw new InvalidCastException(procedure + " ran for " + target
+					+ ", but its result is a " + result.GetType().FullName + " and not a DSSMS.");
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Runs an insert, update or delete and describes a failure the way RunSelect does.
+		/// </summary>
+		private static int RunChange(string target, string procedure,
+			IDataParameter[] parameters, out int identityID)
+		{
+			try {
+				return new DbObject().RunProcedure(procedure, parameters, out identityID);
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(DescribeFailure(target, procedure, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws when value is too early for SQL datetime, naming the parameter at fault.
+		/// </summary>
+		private static void CheckSqlDate(string target, string procedure, string name, DateTime value)
+		{
+			DateTime earliest = SqlDateTime.MinValue.Value;
+			if (value < earliest)
+			{
+				// The invariant culture keeps the date Gregorian whatever calendar the thread uses.
+				throw new ArgumentOutOfRangeException(name, string.Format(CultureInfo.InvariantCulture,
+					"{0} was not run for {1}: {2} is {3:yyyy-MM-dd HH:mm:ss}, earlier than {4:yyyy-MM-dd}, the first date SQL datetime can hold.",
+					procedure, target, name, value, earliest));
+			}
+		}
+
+		/// <summary>
+		/// Builds the log text for a failed call. The cause is repeated in it, so the text is
+		/// complete even where the inner exception is not written out.
+		/// </summary>
+		private static string DescribeFailure(string target, string procedure, Exception ex)
+		{
+			string text = procedure + " failed for " + target + ": " + ex.GetType().Name + ": " + ex.Message;
+			SqlException sqlError = ex as SqlException;
+			if (sqlError != null)
+			{
+				text += " (SQL error " + sqlError.Number + ", severity " + sqlError.Class
+					+ ", line " + sqlError.LineNumber + ")";
+			}
+			return text;
+		}
 	}
 }
